The skeleton's patrol code says the same thing twice in several places. Moving toward the left point and toward the right point are two nearly identical calls. Arriving at either end point runs the same throw logic in two branches. The player is looked up by tag twice in one frame. Throwing a left or right skull repeats the same spawn call. This makes the patrol harder to read and easy to change on one side only. Please tidy this up so each decision is written once, with patrol, facing and throwing behaving exactly as they do now.

Each frame, Movement steps the skeleton toward leftPos or rightPos depending on moveLeft. It then checks whether it now stands exactly on either point. After that it turns toward the player by setting localScale.x to 1 or -1. ThrowSkull spawns skullLeft or skullRight at the first child depending on that scale. Every one of these decisions is written as a pair of near-identical branches. The two MoveTowards calls differ only in the target. The `else if (!moveLeft)` is just an `else` in disguise. The two arrival branches differ only in the value given to moveLeft. The two Instantiate calls differ only in the prefab. The facing block calls GameObject.FindGameObjectWithTag("Player") once to test for null and again to use the result.

For movement, I pick the target point first with a conditional on moveLeft and make a single MoveTowards call. The comment that MoveTowards lands exactly on the target still holds. Nothing about the step size changes: it is still enemyDeath.speed * Time.deltaTime.

The arrival check needs more care. It is tempting to compare only against the current target, since that is where the skeleton is heading. That changes behaviour, though. After arriving at leftPos, moveLeft becomes false. If speed is 0, the skeleton sits on leftPos while its target is rightPos. Today the leftPos branch keeps matching every frame, and isCreated stays true. A target-only check would fall into the else branch and clear isCreated while the skeleton is still on the point. So I keep checking both points. I store whether the position equals leftPos in a local, enter one branch if either point matches, set moveLeft to the negation of that local, and call ThrowSkull. The existing comment about the branch repeating while speed is 0 stays true.

For example, take leftPos at x = -2 and rightPos at x = 2. A skeleton that lands on x = -2 gets moveLeft = false today, and also under the new lines, because the local is true. One that lands on x = 2 gets moveLeft = true in both versions. In the degenerate case where both markers share a position, the current code reaches the leftPos branch first and sets moveLeft to false. The new code sees the local as true and also sets false. The order of precedence is kept.

For facing, I fetch the player once into a local and test it for null. Then I set localScale to a vector whose x is 1 when the player's x is less than the skeleton's and -1 otherwise. The comparison stays strictly less than. With the player at x = 5 and the skeleton at x = 1, both versions give -1. With the player exactly at x = 1, the test is false, so both give -1. This also halves the tag lookups per frame, but that is a side effect. The point is to stop stating the lookup twice.

In ThrowSkull, I choose the prefab with the same `transform.localScale.x == 1` test and make one Instantiate call at transform.GetChild(0).transform.position with Quaternion.identity. I move the comment about the prefab needing a child so it sits above that single call. I leave the animator calls, the speed reset, the coroutine and the isCreated flag as they are. Caching the Animator would be a different kind of change, and it is not needed to remove this duplication.

I leave Update alone. Its ray direction multiplies localScale.x by Vector3.left. That works for any scale the prefab starts with, while a boolean facing test would only be right for exactly ±1. So rewriting it would not be a pure refactor.

No public names change. The class, its serialized fields and its private methods keep their names. Callers that create a skeleton at (0, 0) and fetch the Skeleton component behave as before. Tests should pin down three things. Arriving at each marker flips moveLeft to the opposite direction. Only one skull is created per arrival while speed is 0. The spawned prefab is skullLeft when the player is to the left and skullRight otherwise.

@@ -48,29 +48,19 @@
 
     private void Movement()
     {
-        if (moveLeft)
-        {
-            // MoveTowards lands exactly on the target once it is within one step, which lets the
-            // equality checks below detect arrival.
-            transform.position = Vector3.MoveTowards(transform.position, leftPos.transform.position, enemyDeath.speed * Time.deltaTime);
-        }
-        else if (!moveLeft)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, rightPos.transform.position, enemyDeath.speed * Time.deltaTime);
-        }
+        Vector3 target = moveLeft ? leftPos.transform.position : rightPos.transform.position;
+        // MoveTowards lands exactly on the target once it is within one step, which lets the
+        // equality checks below detect arrival.
+        transform.position = Vector3.MoveTowards(transform.position, target, enemyDeath.speed * Time.deltaTime);
 
         // While speed is 0 after a throw, the skeleton stays on the point and this branch repeats
         // every frame; isCreated blocks a second throw.
-        if (transform.position == leftPos.transform.position)
+        bool atLeft = transform.position == leftPos.transform.position;
+        if (atLeft || transform.position == rightPos.transform.position)
         {
-            moveLeft = false;
-            
-            ThrowSkull();
-        }
-        else if (transform.position == rightPos.transform.position)
-        {
-            moveLeft = true;
-            
+            // The left point is checked first, so if both points coincide the skeleton turns right.
+            moveLeft = !atLeft;
+
             ThrowSkull();
         }
         else
@@ -80,18 +70,11 @@
 
         // The skeleton faces the player whether or not it is throwing, so the ray and the skull's
         // side always point at the player's side.
-        if (GameObject.FindGameObjectWithTag("Player") != null)
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-
-            if (player.transform.position.x < transform.position.x)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            float facing = player.transform.position.x < transform.position.x ? 1 : -1;
+            transform.localScale = new Vector3(facing, 1, 1);
         }
         
     }
@@ -106,16 +89,10 @@
             // IncreaseSpeed always sets speed back to 1, not to whatever value it had before.
             StartCoroutine("IncreaseSpeed");
 
-            if (transform.localScale.x == 1)
-            {
-                // Skulls spawn at the first child's position, so the prefab needs at least one
-                // child.
-                Instantiate(skullLeft, transform.GetChild(0).transform.position, Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(skullRight, transform.GetChild(0).transform.position, Quaternion.identity);
-            }
+            GameObject skull = transform.localScale.x == 1 ? skullLeft : skullRight;
+            // Skulls spawn at the first child's position, so the prefab needs at least one
+            // child.
+            Instantiate(skull, transform.GetChild(0).transform.position, Quaternion.identity);
             isCreated = true;
         }
     }
